The options screen only saves when it is destroyed. A player who changes a volume, the visibility mode or the timing and then has the app killed in the background, or loses it to a crash, finds the old settings on the next start. Settings should be saved as the player finishes with them: when a sound slider is released, a visibility mode is chosen, a dialog closes or the app is suspended. Nothing should be written at those moments if no setting has changed. Suspending the app must also not leave the other sound sliders locked. Leaving the screen keeps saving as it does now.

The only place where this screen calls Save on the user data is at the end of its destroy path, right after the graphic mode is written under the key for the current slot. Until then a new volume or visibility mode lives only in memory, in UserDataManager. Leaving the screen normally is fine. A process that dies while the screen is up never gets there, and on a phone that is an ordinary event: the player switches away and the system reclaims the app.

Take a stored BGM volume of 75. The player drags it to 40, lets go and goes to the home screen, and the system then kills the app. Under the present lines, releasing the slider only makes the other sliders interactable again, so 40 is never saved by this screen and the next start probably shows 75. With the new lines the release compares the current settings with those last saved, sees 40 against 75, and saves before anything else can happen.

The visibility mode has the same gap. OnClickVisibilityMode sets the mode and moves the mask, and stops there. With index 0 chosen while the mode was off, the stored flag stays false until the screen is destroyed. Adding a save after the mask is set closes that, and choosing the index that is already active costs a comparison and no write.

The simplest cure would be to call Save from every handler. I don't want that, because Save probably writes the whole user data, and a player can release sliders and switch apps many times in one visit. So I keep a small snapshot of the six settings that matter here: three volumes, the timing point, the visibility mode and the full mode flag. SaveChangedOptions writes only when the current values differ from it. A slider moved from 75 to 76 and back to 75 within one hold writes nothing.

A dirty flag raised by each handler is the other obvious design. It falls short because the timing, and probably the full mode, are changed inside option dialogs, which would not know about a private flag here. Comparing values works no matter who changed them. It also avoids hooking the slider value callback, which can fire many times in one drag and would be a poor moment to save.

The baseline has to be right, or the first comparison is wrong. I read it at the top of Init, before the view gets its values. The tap SE slider has its own minimum, so handing it a lower stored value could clamp it and write the clamped value back. Reading first means such a correction counts as a difference and is saved at the next opportunity. This assumes the user data in memory matches what is saved when the screen opens, which is likely but not something this screen enforces.

The write itself must be the same whichever route reaches it. The graphic mode goes into its own key, 1 for full mode and 2 otherwise, chosen by save slot, and then Save runs. I move that sequence unchanged into SaveOptions and let the destroy path call it unconditionally, so leaving the screen still saves even when none of the six values moved. With slot 2 and full mode on, both routes store 1 under CurrentGraphicMode2. After Save the snapshot is refreshed, so one change is not written twice.

I leave SetAdjustTimeConfig in the destroy path only. It changes how sound is timed in the running game, and calling it during a visit might disturb the timing dialog if that dialog previews an offset. The timing point itself is part of the snapshot, so it is saved early. The offset is presumably worked out again from that point on the next start, and that is worth checking.

For the dialogs I need the moment when the player is done. Update already asks, for the back key, whether any of the four tracked dialogs is active. I move that question into IsDialogActive and ask it every frame. When the answer goes from true to false, the changed settings are saved. I prefer this to the callback given to StartDialog, since I would have to be certain when that fires. The back key itself still returns early under exactly the same four conditions.

Most of these moments belong to the player, but suspension does not, so OnApplicationPause is the safety net. It acts only when the argument is true, because Unity also sends false on resume. If the player is halfway through dragging a slider, or a timing dialog is still open, whatever the user data holds at that point is what gets saved. If the timing dialog writes trial values into the user data before the player confirms, those would be saved too, so that dialog's behaviour has to be checked.

Suspension has a second effect on this screen. Pressing one sound slider makes all the others non-interactable, and only the release of an interactable slider turns them back on. If a phone call takes over during a drag, the release may never arrive, and the other sliders then stay dead until one that still works is pressed and released. I remember the held slider and release its lock on pause. If the release does arrive later, it sets the same sliders interactable again, which does no harm.

The early return for a slider that was locked by another stays first in OnUpSoundSlider, so a stray second finger neither unlocks anything nor saves. The two loops over soundSliderList differ only in the value they assign, and the pause path would need a third, so they become one helper that takes the value. The held slider is recorded only after the tap ban check, at the point where the others are really locked.

Existing callers keep their entry points. The program's tests drive UpdateBgmSlider and its siblings, and go from the timing dialog's OnSave straight to OnTitle, and none of those signatures change. What can differ there is that closing the timing dialog may now save before the screen goes away. I should also check that UseSceneBase has no OnApplicationPause of its own, since this one would take its place.

Tests should pin the moments and the silence between them. Moving BGM from 75 to 40 and releasing should save once, and releasing again at 40 should not save. Choosing a new visibility mode, closing a dialog after a changed timing point, and a pause with true after a change should each save once, while a pause with false should do nothing. A pause in the middle of a hold should leave every slider interactable, and destroying the screen with nothing changed should still save.

@@ -4,8 +4,10 @@
  * write settings back through UserDataManager and SoundManager, open the help and how-to web
  * views, open option sub-dialogs, or change scene. Every handler goes through IsTapBan, which
  * blocks taps while a web view is open (IsOpenWebView) or more than one finger is down;
- * EnableButtonClickSe clears that flag when a dialog or web view reports back. On destroy the
- * timing and graphic mode settings are pushed to the sound config and saved.
+ * EnableButtonClickSe clears that flag when a dialog or web view reports back. Changed settings are
+ * saved when a sound slider is released, a visibility mode is chosen, a dialog goes away or the app
+ * is suspended. On destroy the timing is pushed to the sound config and the settings are always
+ * saved, graphic mode included.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,8 @@
     private static readonly int TapSeVolumeMin = 26;
 
     /// <summary>
-    /// Assigned only by OnClickTutorial and read by Update and YoukaiGetAnimation, so it stays null
-    /// until that dialog has been opened.
+    /// Assigned only by OnClickTutorial and read by IsDialogActive and YoukaiGetAnimation, so it
+    /// stays null until that dialog has been opened.
     /// </summary>
     private OptionDialogController OptionDialogController;
 
@@ -59,6 +61,44 @@
     /// MainCanvas.
     /// </summary>
     public static readonly float CanvasPlaneDistanceValue = 5.0f;
+
+    /// <summary>
+    /// The settings that can change while this screen is open, read together at one moment.
+    /// </summary>
+    private struct OptionSnapshot
+    {
+        public float BgmVolume;
+        public float SeVolume;
+        public float TapSeVolume;
+        public float TimingPoint;
+        public bool IsVisibilityMode;
+        public bool IsFullMode;
+
+        public bool IsSame(OptionSnapshot other)
+        {
+            return BgmVolume == other.BgmVolume &&
+                SeVolume == other.SeVolume &&
+                TapSeVolume == other.TapSeVolume &&
+                TimingPoint == other.TimingPoint &&
+                IsVisibilityMode == other.IsVisibilityMode &&
+                IsFullMode == other.IsFullMode;
+        }
+    }
+
+    /// <summary>
+    /// The settings as of the last save, or as of Init while nothing has been saved yet.
+    /// </summary>
+    private OptionSnapshot SavedOptions;
+
+    /// <summary>
+    /// The sound slider that currently locks the others, or null when none does.
+    /// </summary>
+    private Slider HeldSoundSlider = null;
+
+    /// <summary>
+    /// Result of IsDialogActive in the previous Update, used to notice a dialog going away.
+    /// </summary>
+    private bool WasDialogActive = false;
 
     private void Awake()
     {
@@ -93,6 +133,9 @@
 
     private IEnumerator Init()
     {
+        // Read before the view is filled, so a value that a slider clamps counts as a change.
+        SavedOptions = ReadOptions();
+
         // Each volume is an integer from 0 to 100; the view receives the value, the maximum and
         // the minimum, and the tap SE slider uses 26 as its floor.
         View.SetBgmSlider(Singleton<UserDataManager>.Instance.GetBgmVolume(), VolumeMax, VolumeMin);
@@ -313,6 +356,15 @@
         // 100, a maximum of 10 and a point of 3 give 100 / 10 * 3 = 30.
         Singleton<SoundManager>.Instance.SetAdjustTimeConfig(Singleton<GameManager>.Instance.AdjustTimeLimit / Singleton<GameManager>.Instance.TimingMax * Singleton<UserDataManager>.Instance.GetTimingPoint());
 
+        SaveOptions();
+    }
+
+    /// <summary>
+    /// Stores the graphic mode for the current save slot, saves the user data and remembers the
+    /// saved settings for SaveChangedOptions.
+    /// </summary>
+    private void SaveOptions()
+    {
         // 描画モードの設定
         int graphicMode = Singleton<UserDataManager>.Instance.GetIsFullMode() ? 1 : 2;
         // Full mode is stored as 1 and the other mode as 2, under the key for save slot 1, 2 or 3;
@@ -324,6 +376,54 @@
             case 3: UserSaveData.Set(UserSaveData.SaveNumber.CurrentGraphicMode3 , graphicMode, GameDataManager.SaveType.Number1); break;
         }
         Singleton<UserDataManager>.Instance.Save();
+        SavedOptions = ReadOptions();
+    }
+
+    private OptionSnapshot ReadOptions()
+    {
+        var userData = Singleton<UserDataManager>.Instance;
+        return new OptionSnapshot
+        {
+            BgmVolume = userData.GetBgmVolume(),
+            SeVolume = userData.GetSeVolume(),
+            TapSeVolume = userData.GetTapSeVolume(),
+            TimingPoint = userData.GetTimingPoint(),
+            IsVisibilityMode = userData.GetIsVisibilityMode(),
+            IsFullMode = userData.GetIsFullMode()
+        };
+    }
+
+    /// <summary>
+    /// Saves only when a setting differs from the last save, so it can be called at every point
+    /// where the player may have finished a change.
+    /// </summary>
+    private void SaveChangedOptions()
+    {
+        if (!Singleton<UserDataManager>.IsExists) return;
+
+        if (ReadOptions().IsSame(SavedOptions)) {
+            return;
+        }
+
+        SaveOptions();
+    }
+
+    /// <summary>
+    /// A suspended app can be killed without OnDestroy, so changed settings are saved here as well.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus) {
+            return;
+        }
+
+        // The release of a held slider may never arrive after a suspend, so its lock ends now.
+        if (HeldSoundSlider != null) {
+            SetOtherSoundSlidersInteractable(HeldSoundSlider, true);
+            HeldSoundSlider = null;
+        }
+
+        SaveChangedOptions();
     }
 
     /// <summary>
@@ -392,6 +492,17 @@
         OptionDialogController.SetCanvasPlaneDistanceValue(CanvasPlaneDistanceValue);
     }
 
+    /// <summary>
+    /// True while any of the four tracked dialogs exists and is active.
+    /// </summary>
+    private bool IsDialogActive()
+    {
+        return ((OptionDialogController != null) && (OptionDialogController.gameObject.activeSelf == true)) ||
+            ((ShopDialogController != null) && (ShopDialogController.gameObject.activeSelf == true)) ||
+            ((TimingDialogController != null) && (TimingDialogController.gameObject.activeSelf == true)) ||
+            ((Level5Dialog != null) && (Level5Dialog.gameObject.activeSelf == true));
+    }
+
     internal bool IsTapBan()
     {
         if (IsOpenWebView)
@@ -414,6 +525,7 @@
         var isVisibilityMode = index == 0;
         Singleton<UserDataManager>.Instance.SetIsVisibilityMode(isVisibilityMode);
         View.SetVisibilityButtonMask(index);
+        SaveChangedOptions();
     }
 
 
@@ -426,12 +538,10 @@
         }
 
         // While one sound slider is held, every other slider in soundSliderList is made
-        // non-interactable, so two cannot be dragged at once.
-        for (int i=0; i<soundSliderList.Length; i++) {
-            if(soundSliderList[i] != slider) {
-                soundSliderList[i].interactable = false;
-            }
-        }
+        // non-interactable, so two cannot be dragged at once. The held slider is remembered so that
+        // OnApplicationPause can end the lock.
+        HeldSoundSlider = slider;
+        SetOtherSoundSlidersInteractable(slider, false);
     }
 
     public void OnUpSoundSlider(Slider slider)
@@ -442,9 +552,18 @@
             return;
         }
 
+        HeldSoundSlider = null;
+        SetOtherSoundSlidersInteractable(slider, true);
+
+        // The drag is over, so the volume it ended on is saved now.
+        SaveChangedOptions();
+    }
+
+    private void SetOtherSoundSlidersInteractable(Slider slider, bool isInteractable)
+    {
         for (int i=0; i<soundSliderList.Length; i++) {
             if(soundSliderList[i] != slider) {
-                soundSliderList[i].interactable = true;
+                soundSliderList[i].interactable = isInteractable;
             }
         }
     }
@@ -468,24 +587,22 @@
     /// <summary>
     /// The Android back key acts like a tap on BackButton, but only when taps are not banned, no
     /// scene is loading and none of the four tracked dialogs is active; an open option sub-dialog
-    /// handles the key in its own Update.
+    /// handles the key in its own Update. Settings changed in a dialog are saved in the first frame
+    /// in which no tracked dialog is active any more.
     /// </summary>
     private void Update()
     {
+        bool isDialogActive = IsDialogActive();
+        if (WasDialogActive && !isDialogActive) {
+            SaveChangedOptions();
+        }
+        WasDialogActive = isDialogActive;
+
         // Android端末の戻るボタン時
         if (cTouchUtil.IsBackKeyDown()) {
             if(IsTapBan() == false) {
                 if(Singleton<GameSceneManager>.Instance.IsLoading() == false) {
-                    if((OptionDialogController != null) && (OptionDialogController.gameObject.activeSelf == true)) {
-                        return;
-                    }
-                    if((ShopDialogController != null) && (ShopDialogController.gameObject.activeSelf == true)) {
-                        return;
-                    }
-                    if((TimingDialogController != null) && (TimingDialogController.gameObject.activeSelf == true)) {
-                        return;
-                    }
-                    if((Level5Dialog != null) && (Level5Dialog.gameObject.activeSelf == true)) {
+                    if(isDialogActive) {
                         return;
                     }
 
